The fixed-width record layout of the .lis export is spelled out in several unconnected places: the field widths appear once for padding and again for cutting, and the column names and their order stand separately in the schema text. Nothing checks that these agree, so correcting a width in one place can silently blank or shift a balance. We want the layout described once, with the cutting, the padding and the schema all following from it. The converted import.txt and the schema.ini must stay exactly as they are today for every input.

The converter turns each line of a .lis export into eight delimited fields and tells the text provider what those fields are called. To do that it needs one piece of knowledge, the record layout: which fields exist, in which order, how wide each is and what it is named. At present that knowledge is spread over three places in the same class, and only comments hold them together.

The first place is the Kolombreedtes enum. Its members carry the widths 11, 25, five times 15 and 16, but Converteer only adds them up to get the 127 characters every line is padded to. The second is the run of eight VoegKolomAanRegelToe calls, which repeat the same widths as bare literals and do the actual cutting. The third is the Schema getter, which writes Col1 to Col8 by hand in what has to be the same order.

The comment above the calls admits the weakness: the literals must equal the enum values, because the padding is computed from the enum. The compiler enforces none of that. Suppose someone widens the account name from 25 to 30 in the enum only. The total becomes 132, lines get five more spaces, and the cutting does not move at all, so the correction has no effect on the columns and nothing says so.

The opposite slip is worse. With the name literal at 30 and the enum still at 25, the last field starts at 116 and needs 132 characters, while a line of 127 or fewer is padded to just 127. VoegKolomAanRegelToe then takes its short-line branch and appends only a separator, so the year-to-date balance comes out empty. For a financial import that is a quiet way to lose figures, and it is the main reason I want one description.

I therefore put the layout in a single ordered array, KOLOMMEN, with an entry per field holding its name, its width and whether dashes are taken out of it. Converteer sums the widths from that array and then loops over the same array to cut. Schema loops over it too and numbers the columns from the position. A width or a name then exists once, and padding, cutting and schema cannot disagree about it.

A smaller step would be to cast the enum members in the eight calls instead of repeating literals. That removes the duplicated widths, but the calls still list the fields by hand and the schema stays a separate list. An enum is also an awkward carrier here: five members share the value 15, so a value does not identify a field, and there is no room for a column name or a cleaning rule. A small private class with three readonly fields suits the data better.

The existing AANTAL_KOLOMMEN constant becomes useful in this arrangement. I give it as the size of the array, and C# refuses an initializer whose number of elements differs from a constant size. If an entry is dropped or added by accident, the class does not compile until the count is changed as well. That keeps the number eight as a deliberate statement about the format and makes it a check that costs nothing at run time.

The dash removal needs some care. Today Converteer cuts the account number, then strips dashes from the whole of nieuweRegel, which is safe only because nothing else has been appended yet. That depends on the position of one statement between two calls and would not survive a loop. Making it a property of the field moves it into VoegKolomAanRegelToe, where it applies to the one value being cut. The other seven entries leave it off, which matters for the balance, where a trailing dash marks a credit.

The order inside the helper has to match what happens now. The present code trims first, then strips the dashes, and never trims again. A field holding "- 123" becomes " 123" with its leading space, whereas stripping before trimming would give "123". I keep the strip after the trim so even this odd value is unchanged. Quoting comes last in the new code; today it comes before the strip, but quoting adds only quote characters, so the two orders give the same text.

An ordinary short line shows the whole path. A line containing only "10-200" has 6 characters and is padded with 121 spaces to 127. The present calls produce "10-200;", reduce it to "10200;" and append seven empty fields, so the result is "10200" followed by eight semicolons. Under the loop the first entry yields "10200;" directly, and the seven others each add one separator, giving exactly the same line, including the trailing semicolon.

An account field of "10-2;0" exercises quoting. Now it is written as the quoted value with a separator, and the later replace turns it into \"102;0\"; with plain quotes around it. In the new code the value becomes 102;0, the separator is found in it, and it is wrapped in the same quotes. Removing dashes can neither create nor destroy a semicolon or a quote, so the decision to quote comes out the same either way.

KOLOM_SCHEIDER already exists with the value \";\", yet the helper and the schema's Format line spell the semicolon themselves. Since the separator is as much a part of the layout agreement as the widths are, I use the constant in both. The Format line still reads Format=Delimited(;). Only the text written by the code has to match here, and it does, character for character.

The column names deserve the same strictness. Col7 is called TransactionsYTDCredig, which looks like a slip, but it is the name the schema publishes today, so I carry it into the array as it stands. Renaming it would alter schema.ini and belongs to a separate decision. The query still refers to some columns by name, so the comment on the array says which ones must stay in step. The opening comment of the file also needs to mention the shared list rather than repeated calls.

Tests should pin the output rather than the array. I would compare Schema with the full current text, and run ConverteerExportBestand over a small .lis file with a full 127-character line, an empty line, a line longer than 127, a dashed account number, a semicolon in a name and a balance such as \"1500.00-\", checking import.txt exactly. The empty line should give eight semicolons and the balance should keep its dash. Signatures outside the class are untouched, so callers probably need no attention.

@@ -1,8 +1,9 @@
 /*
  * Converts a fixed-width .lis text export into a semicolon-delimited import.txt plus a schema.ini,
  * so the Jet text provider can run Sql over it. ConverteerExportBestand validates the file and has
- * Converteer cut each line into eight columns through repeated VoegKolomAanRegelToe calls. It then
- * writes the schema.ini that names and types those columns. The text is read and written in code
+ * Converteer cut each line into the columns listed in KOLOMMEN, one VoegKolomAanRegelToe call per
+ * column. It then writes the schema.ini, which names those columns from the same list and types
+ * them as TEXT. The text is read and written in code
  * page 1252, matching the CharacterSet line of the schema.
  */
 using System;
@@ -15,6 +16,21 @@
     {
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTAL_KOLOMMEN = 8;
+
+        // The record layout of the .lis file, in file order. Converteer takes the field widths from
+        // it and Schema the column names. Sql selects AccountNumber, AccountName and BalanceYTD by
+        // name, so those names must stay in step with it.
+        private static readonly KolomDefinitie[] KOLOMMEN = new KolomDefinitie[AANTAL_KOLOMMEN]
+        {
+            new KolomDefinitie("AccountNumber", 11, true),
+            new KolomDefinitie("AccountName", 25, false),
+            new KolomDefinitie("BalanceFYE", 15, false),
+            new KolomDefinitie("TransactionsPeriodDebet", 15, false),
+            new KolomDefinitie("TransactionsPeriodCredit", 15, false),
+            new KolomDefinitie("TransactionsYTDDebet", 15, false),
+            new KolomDefinitie("TransactionsYTDCredig", 15, false),
+            new KolomDefinitie("BalanceYTD", 16, false),
+        };
 
         public override string ConnectionString
         {
@@ -62,16 +78,11 @@
                 stringBuilder.AppendLine("ColNameHeader=True");
                 stringBuilder.AppendLine("CharacterSet=1252");
                 stringBuilder.AppendLine("DecimalSymbol=.");
-                stringBuilder.AppendLine("Format=Delimited(;)");
+                stringBuilder.AppendLine("Format=Delimited(" + KOLOM_SCHEIDER + ")");
                 stringBuilder.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
-                stringBuilder.AppendLine("Col1=AccountNumber TEXT");
-                stringBuilder.AppendLine("Col2=AccountName TEXT");
-                stringBuilder.AppendLine("Col3=BalanceFYE TEXT");
-                stringBuilder.AppendLine("Col4=TransactionsPeriodDebet TEXT");
-                stringBuilder.AppendLine("Col5=TransactionsPeriodCredit TEXT");
-                stringBuilder.AppendLine("Col6=TransactionsYTDDebet TEXT");
-                stringBuilder.AppendLine("Col7=TransactionsYTDCredig TEXT");
-                stringBuilder.AppendLine("Col8=BalanceYTD TEXT");
+                // The provider numbers the columns from 1.
+                for (int i = 0; i < KOLOMMEN.Length; i++)
+                    stringBuilder.AppendLine("Col" + (i + 1) + "=" + KOLOMMEN[i].Naam + " TEXT");
                 return stringBuilder.ToString();
             }
         }
@@ -92,27 +103,33 @@
         }
 
         /// <summary>
-        /// Appends the field of kolomBreedte characters starting at startIndex, trimmed and
-        /// followed by ';', and returns the index where the next field starts. If the line is too
+        /// Appends the field described by kolom, starting at startIndex, trimmed and followed by
+        /// KOLOM_SCHEIDER, and returns the index where the next field starts. If the line is too
         /// short, the field is left empty and startIndex comes back unchanged; Converteer pads
         /// every line to the full width first, so that branch does not arise there.
         /// </summary>
         private int VoegKolomAanRegelToe(
           string regel,
           ref string nieuweRegel,
-          int kolomBreedte,
+          KolomDefinitie kolom,
           int startIndex)
         {
-            if (regel.Length < startIndex + kolomBreedte)
-            {
-                nieuweRegel += ";";
+            if (regel.Length < startIndex + kolom.Breedte)
+            {
+                nieuweRegel += KOLOM_SCHEIDER;
             }
             else
             {
-                // A field that holds a ';' is put in quotes so it stays one column.
-                string kolom = regel.Substring(startIndex, kolomBreedte).Trim();
-                nieuweRegel = nieuweRegel + (kolom.Contains(";") ? "\"" + kolom.Replace("\"", "\"\"") + "\"" : kolom) + ";";
-                startIndex += kolomBreedte;
+                string waarde = regel.Substring(startIndex, kolom.Breedte).Trim();
+                // "10-200" becomes "10200". Only columns marked for it lose their dashes, since a
+                // trailing dash in BalanceYTD marks a credit.
+                if (kolom.ZonderStreepjes)
+                    waarde = waarde.Replace("-", "");
+                // A field that holds the separator is put in quotes so it stays one column.
+                if (waarde.Contains(KOLOM_SCHEIDER))
+                    waarde = "\"" + waarde.Replace("\"", "\"\"") + "\"";
+                nieuweRegel += waarde + KOLOM_SCHEIDER;
+                startIndex += kolom.Breedte;
             }
             return startIndex;
         }
@@ -120,11 +137,11 @@
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             string[] regels = System.IO.File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
-            // The enum widths sum to 127 (11 + 25 + 5 × 15 + 16), the full record width that every
+            // The column widths sum to 127 (11 + 25 + 5 × 15 + 16), the full record width that every
             // line is padded to.
             int totaleBreedte = 0;
-            foreach (object kolombreedte in Enum.GetValues(typeof(METPRO_lis.Kolombreedtes)))
-                totaleBreedte += (int)kolombreedte;
+            foreach (KolomDefinitie kolom in KOLOMMEN)
+                totaleBreedte += kolom.Breedte;
             StringBuilder stringBuilder = new StringBuilder();
             string nieuweRegel = string.Empty;
             int startIndex = 0;
@@ -136,19 +153,8 @@
                 // becomes eight empty fields; characters past position 127 are never read.
                 int aantalOntbrekend = totaleBreedte - regel.Length;
                 string opgevuldeRegel = regel + string.Empty.PadRight(aantalOntbrekend > 0 ? aantalOntbrekend : 0);
-                // The widths passed here must equal the enum values, since the padding above is
-                // computed from the enum and not from these literals.
-                startIndex = this.VoegKolomAanRegelToe(opgevuldeRegel, ref nieuweRegel, 11, startIndex);
-                // At this point nieuweRegel holds only the account number, so only its dashes are
-                // removed: "10-200" becomes "10200".
-                nieuweRegel = nieuweRegel.Replace("-", "");
-                startIndex = this.VoegKolomAanRegelToe(opgevuldeRegel, ref nieuweRegel, 25, startIndex);
-                startIndex = this.VoegKolomAanRegelToe(opgevuldeRegel, ref nieuweRegel, 15, startIndex);
-                startIndex = this.VoegKolomAanRegelToe(opgevuldeRegel, ref nieuweRegel, 15, startIndex);
-                startIndex = this.VoegKolomAanRegelToe(opgevuldeRegel, ref nieuweRegel, 15, startIndex);
-                startIndex = this.VoegKolomAanRegelToe(opgevuldeRegel, ref nieuweRegel, 15, startIndex);
-                startIndex = this.VoegKolomAanRegelToe(opgevuldeRegel, ref nieuweRegel, 15, startIndex);
-                startIndex = this.VoegKolomAanRegelToe(opgevuldeRegel, ref nieuweRegel, 16, startIndex);
+                foreach (KolomDefinitie kolom in KOLOMMEN)
+                    startIndex = this.VoegKolomAanRegelToe(opgevuldeRegel, ref nieuweRegel, kolom, startIndex);
                 stringBuilder.AppendLine(nieuweRegel);
             }
             // Written in the same code page it was read in.
@@ -175,18 +181,23 @@
         }
 
         /// <summary>
-        /// Field widths in characters; only their sum is read, in Converteer.
+        /// One fixed-width field of a .lis line and the import column it becomes.
         /// </summary>
-        private enum Kolombreedtes
-        {
-            AANTAL_KAR_ACCOUNTNO = 11,
-            AANTAL_KAR_ACCOUNTNAME = 25,
-            AANTAL_KAR_BALANCEFYE = 15,
-            AANTAL_KAR_TRANSACTIONSPERIODDEBET = 15,
-            AANTAL_KAR_TRANSACTIONSPERIODCREDIT = 15,
-            AANTAL_KAR_TRANSACTIONSYTDDEBET = 15,
-            AANTAL_KAR_TRANSACTIONSYTDCREDIT = 15,
-            AANTAL_KAR_BALANCEYTD = 16,
+        private sealed class KolomDefinitie
+        {
+            // Column name in schema.ini.
+            public readonly string Naam;
+            // Field width in characters.
+            public readonly int Breedte;
+            // True when all dashes are removed from the value.
+            public readonly bool ZonderStreepjes;
+
+            public KolomDefinitie(string naam, int breedte, bool zonderStreepjes)
+            {
+                this.Naam = naam;
+                this.Breedte = breedte;
+                this.ZonderStreepjes = zonderStreepjes;
+            }
         }
     }
 }
